Folder responses depend too heavily on how a flag column happens to be filled. In the checked-out folder list, one row with a blank HASCHILD fails the whole call, while a blank CHECKOUTFLG simply means false. A flag returned as 1 or 0 fails the call as well. The available-profiles call fails the same way on DEFAULTPROFILE, and when two profiles are marked default, the earlier one vanishes from the response. Blank should read as not set, numbers should be understood, and every profile row should be returned. Text that is no flag at all should still fail.

The trouble sits in three flag columns that the folder endpoints turn into booleans. CHECKOUTFLG and HASCHILD are read while GetCheckedoutFolders builds its FolderDetail entries, and DEFAULTPROFILE is read while GetFolderAvailableProfiles sorts its rows. Each is converted on the spot, and the three conversions do not agree on what an acceptable value is.

CHECKOUTFLG has a fallback: empty text, which is also what a database null becomes, counts as false. HASCHILD, in the very next statement, goes straight into Boolean.Parse. So a folder whose HASCHILD is null throws a FormatException, and since exceptions become failure results for the entire call, the caller loses every other folder too. One incomplete row should not cost a complete list.

DEFAULTPROFILE has the same gap through Convert.ToBoolean on a string, which accepts exactly what Boolean.Parse accepts. A null there is arguably the most natural way for a query to say that a profile is not the default, for instance when the flag comes from an outer join. I infer that from ordinary SQL rather than from the procedure itself, but the C# side should not depend on the answer.

Numbers are the other half. A bit column arrives as a bool and prints as True or False, which parses. An integer column, which a CASE expression or a child count would produce, prints as 1 or 0, and Boolean.Parse rejects both. Even the tolerant CHECKOUTFLG line fails on 1, because its fallback covers only the empty string. Whitespace from a padded character column also gets past IsNullOrEmpty and then fails to parse.

The profile loop has a second defect tied to the same flag. Whenever a row is marked default it creates a fresh DefaultProfile and overwrites the previous one, and the else branch never sees either row. Take P1 True, P2 False, P3 True. Today DefProfile ends as P3 and the available list holds only P2, so P1 appears nowhere, although the query returned it. A client filling a drop-down from the response would silently miss a profile.

For the conversions I want one rule used by all three columns rather than three patched expressions. A small private method takes the row and the column name, trims the text, returns false when nothing is left, treats an integer as set when it is non-zero, and hands everything else to Boolean.Parse. Copying the CHECKOUTFLG ternary onto the other two would cure the null but leave numbers and padding broken, and would leave three places to drift apart again.

Ending with Boolean.Parse is deliberate. Text such as "maybe" is not a blank and not a number, and quietly turning it into false would hide a fault in the data or the query. It keeps raising the same FormatException as now, so the call still reports failure. Using Boolean.TryParse with a false default would be shorter, but it would swallow precisely the cases that somebody needs to hear about.

With values, a checked-out folder row with CHECKOUTFLG "True" and HASCHILD DBNull gives an exception under the present lines. Under the new ones Checkout is true, Haschild is false and the loop moves on. A row with CHECKOUTFLG 1 and HASCHILD 0 also throws today, at the first of the two, and will give true and false. A row with True and False gives the same booleans before and after.

For the lost profile I settle the default before sorting the rows. One pass finds the index of the last row marked default, or -1, and the existing loop then compares its own index with that. The chosen row becomes DefProfile and every other row falls into the else branch, whether it was marked or not. P1 True, P2 False, P3 True then gives DefProfile P3 and the available list P1, P2.

I keep the last marked row as the winner because that is what callers get today, and nothing here suggests the first would be more correct. The alternative was to stay in one pass and push the displaced default into the list when a later one turns up. That also keeps the profile, but it would land after P2 instead of before it. Deciding the index first keeps the available list in row order with no extra bookkeeping.

The search runs over all rows from the start instead of walking back from the end and stopping at the first hit. The backward walk would save a few comparisons, but it would never look at flags in earlier rows, so an unreadable value there would stop being reported in some cases. Reading every flag keeps that failure consistent wherever the bad row sits. The cost is one more loop over what is surely a short table.

If no row is marked, the index is -1, the comparison never matches, and _defaultProfile keeps the null it starts with, so DefProfile is still null. A table where every DEFAULTPROFILE is null behaves the same way: all profiles are listed and none is default, where today the first row already throws. One thing to check against real data is whether the query can return the same profile twice with both rows marked; it would then show up both as default and in the list.

I considered normalising the values lower down, in ExecuteStoreProcedureFolderDetail, but that is the wrong level. Other code in the service calls it and casts the result to a DataSet or a DataTable, so altering the cells there would reach callers who never asked for it. It would not help the profiles either, because their rows come from another procedure. Reading the flag where the row is mapped keeps the effect to the two endpoints that need it.

A test should pin the flag rule first: DBNull, an empty string, spaces, 0 and False give false; 1, 3, True and true give true; other text throws. For the profiles it should cover no default, one default and two defaults, checking in the last case that the later row is DefProfile and that the earlier one sits in the list in its row position. For the folder list, a blank HASCHILD between two ordinary rows should yield three entries. The comments describing the old parsing and the lost default become untrue, so I rewrite them along with the code.

@@ -6,7 +6,9 @@
  * to ExecuteStoreProcedureFolderDetail, which spreads them onto the fixed argument set of one
  * folder procedure. The argument lists, the response array, the DB object and the response format
  * are class fields reassigned on each call. Exceptions become failure results, and every
- * endpoint's finally block sets the outgoing format from the Format query value.
+ * endpoint's finally block sets the outgoing format from the Format query value. Flag columns that
+ * are mapped to booleans in this file go through readFlagColumn, so that a blank or numeric flag
+ * in one row does not turn a whole response into a failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -524,6 +526,8 @@
         /// <summary>
         /// Returns the profiles available on a folder after the same token, empty-FolderID and
         /// LIST-right checks as GetFolderRelations, packing them into a single FolderDetail entry.
+        /// Every returned row ends up in the response: one row marked default becomes DefProfile
+        /// and all the others are listed in AvlProfiles.
         /// </summary>
         public Folders GetFolderAvailableProfiles(string TokenID, string FolderID)
         {
@@ -591,14 +595,17 @@
                     // Stays null when no row is marked default, so DefProfile is then null in the
                     // response.
                     DefaultProfile _defaultProfile = null;
+                    // The default is settled before the rows are sorted, so that a row which is
+                    // marked default but not chosen can still be listed as available.
+                    int _defaultRow = findDefaultProfileRow(_dtblAVLProfiles);
                     for (int i = 0; i < _dtblAVLProfiles.Rows.Count; i++)
                     {
                         DataRow dr = _dtblAVLProfiles.Rows[i];
-                        // DEFAULTPROFILE text must parse as a boolean such as True or False; any
-                        // other text throws and the whole call returns the exception result. If
-                        // several rows are marked default, the last one wins. Example: P1 True, P2
-                        // False, P3 False gives DefProfile P1 and AvlProfiles [P2, P3].
-                        if (Convert.ToBoolean(dr["DEFAULTPROFILE"].ToString()))
+                        // Only the chosen row becomes DefProfile; all other rows go to AvlProfiles
+                        // in row order, whatever their own flag says. Example: P1 True, P2 False,
+                        // P3 False gives DefProfile P1 and AvlProfiles [P2, P3], while P1 True, P2
+                        // False, P3 True gives DefProfile P3 and AvlProfiles [P1, P2].
+                        if (i == _defaultRow)
                         {
                             _defaultProfile = new DefaultProfile();
                             _defaultProfile.ProfileName = dr["PROFILENAME"].ToString();
@@ -647,6 +654,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the profile row to report as the folder's default, or -1 when no
+        /// row is marked. If several rows are marked default, the last one wins.
+        /// </summary>
+        private static int findDefaultProfileRow(DataTable dtblProfiles)
+        {
+            int defaultRow = -1;
+            // All rows are read, even after a match, so an unreadable DEFAULTPROFILE value is
+            // reported wherever it stands in the table.
+            for (int i = 0; i < dtblProfiles.Rows.Count; i++)
+            {
+                if (readFlagColumn(dtblProfiles.Rows[i], "DEFAULTPROFILE"))
+                {
+                    defaultRow = i;
+                }
+            }
+            return defaultRow;
+        }
 
         /// <summary>
         /// Lists the items of a folder as SearchDetail entries, filtering rows one by one by the
@@ -910,7 +936,8 @@
         /// <summary>
         /// Lists folders using the ALL list type with no user argument, the same procedure call
         /// GetCheckedoutFoldersByUser makes for an empty UserID. Here, though, the rows are mapped
-        /// inline instead of through fillListofFolderDetail.
+        /// inline instead of through fillListofFolderDetail. A blank CHECKOUTFLG or HASCHILD is
+        /// returned as false and does not affect the other rows.
         /// </summary>
         public Folders GetCheckedoutFolders(string TokenID)
         {
@@ -951,14 +978,12 @@
                         obFolderDetail.OwnerName = dr["USERNAME"].ToString();
                         obFolderDetail.CheckoutBy = dr["CHECKOUTBY"].ToString();
 
-                        // An empty CHECKOUTFLG counts as not checked out; this includes a database
-                        // null, since DBNull converts to empty text. Any other text must parse as
-                        // True or False.
-                        obFolderDetail.Checkout = string.IsNullOrEmpty(dr["CHECKOUTFLG"].ToString()) ? false : Boolean.Parse(dr["CHECKOUTFLG"].ToString());
-                        // HASCHILD has no empty-value fallback. Text that is not True or False
-                        // makes Boolean.Parse throw, and the whole call returns the exception
-                        // result instead of partial rows.
-                        obFolderDetail.Haschild = Boolean.Parse(dr["HASCHILD"].ToString());
+                        // Both flags follow the same rule: blank or database null is false, a
+                        // number is true unless it is 0, and True or False is taken as it stands.
+                        // Any other text throws, and the whole call returns the exception result
+                        // instead of partial rows.
+                        obFolderDetail.Checkout = readFlagColumn(dr, "CHECKOUTFLG");
+                        obFolderDetail.Haschild = readFlagColumn(dr, "HASCHILD");
 
                         obFolderDetail.Location = dr["LOCATION"].ToString();
                         obFolderDetail.FlagName = dr["FLGNAME"].ToString();
@@ -995,6 +1020,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag column of a result row as a boolean. Blank text and database null mean not
+        /// set, whole numbers mean set unless they are 0, and True or False is accepted in any
+        /// letter case. Any other text raises the FormatException of Boolean.Parse, so a value
+        /// that is no flag at all is reported instead of being taken for false.
+        /// </summary>
+        private static bool readFlagColumn(DataRow dr, string columnName)
+        {
+            // DBNull converts to empty text, and trimming also covers padded character columns.
+            string flagText = dr[columnName].ToString().Trim();
+            if (flagText.Length == 0)
+            {
+                return false;
+            }
+
+            // Integer columns arrive as text such as "1" or "0", which Boolean.Parse rejects. A
+            // count such as "3" is treated as set too.
+            int flagNumber;
+            if (int.TryParse(flagText, out flagNumber))
+            {
+                return flagNumber != 0;
+            }
+
+            return Boolean.Parse(flagText);
+        }
+
         #endregion Folder Methods
 
     }
